A run configuration created in code starts with sensible values: a five-minute schedule, a ten-minute hindcast, a five-minute timeout and two days of run history. One read from serialized data that omits any of these members does not. It ends up with no scheduler, or with zero durations, so a shortened or older document yields a configuration that cannot run properly.

Members missing from the data should take the same defaults as a newly created configuration, including the scheduler, which is then no longer null. Values that are present, explicit zeros included, must be kept as they are.

The four defaults live only in the constructor: `InfluxScheduler` with a period of five minutes, `Hindcast` at ten minutes, `Timeout` at five minutes and `RunHistoryToKeep` at two days. The properties carry `[DataMember]`, so instances also come into being through the data contract serializer. That serializer allocates the object without running any constructor and then assigns only the members it finds in the data. Whatever is absent stays at the default of its type, which is null for the scheduler and `TimeSpan.Zero` for the three durations.

Take a document that carries a scheduler and a hindcast of thirty minutes but has no `Timeout` and no `RunHistoryToKeep`. Today the result has a hindcast of thirty minutes, a timeout of zero and a history of zero. Both of those members are marked `[PositiveValue(false)]`, which probably means zero is not acceptable, so the object arrives in a state its own annotations seem to forbid. With the defaults in place before reading, the same document gives thirty minutes, five minutes and two days.

A second document leaves out the scheduler. Today `InfluxScheduler` is null after reading, and anything that asks for its period fails or has to reject the configuration. Afterwards it holds the five-minute schedule, just as after `new`. This matters beyond the object itself: the sequential scheduler recognises a `RunConfigurationBase` and calls `CreateAssociatedTask()` on it, so an incomplete configuration can travel on into a task.

The hook that fits is `[OnDeserializing]`, which the serializer calls on the fresh instance before it reads any member. Doing the same work in `[OnDeserialized]` would be worse. By then a zero that was written on purpose and a zero that comes from a missing member look the same, and a hindcast of zero may well be a legitimate choice. Running first avoids the question: the default goes in, and a value in the data overwrites it. A document with an explicit zero hindcast gives zero today and still gives zero.

Another option is to mark the members with `IsRequired` so that incomplete data is refused. That would turn documents that load today into errors, and it contradicts the fact that the class already has defaults for these members. Computing a fallback in the getters is no better, since it would again blur zero with absent and would change what is written back out. Filling in the defaults up front leaves the member names and the written form alone.

Some serializers do call the constructor and also honour the callback. For those, a derived constructor may have replaced a default, and applying the base values again would undo that. The hook therefore returns early when `InfluxScheduler` is already set, because a non-null scheduler at that moment means the constructor has run. Under the data contract serializer it is always null at this point, so the defaults are applied. Defaults that a derived class sets only in its own constructor still do not appear there; such a class gets the base values, which is better than zeros, and can add its own callback if it needs more.

The constructor and the hook must not drift apart, so both go through one private method that holds the four assignments. I keep it private and non-virtual to avoid calling overridable code from a constructor. `Forecast` is not among the defaults today, and I leave it that way. There is no neutral horizon to pick here, so a missing one stays null, and the comment on the method says so.

The property comments should state the defaults and that they also hold for missing members, since this is now something a person writing such a document can rely on. `RunHistoryToKeep` has no summary at all, so it gets one. One consequence deserves care: data that omits the hindcast and happened to be read as zero now means ten minutes. That is the intended result, but any stored documents that leave it out still have to be checked, as does whatever reads the `[ConfigurationPersistable]` members if it follows a different path.

Tests should round-trip a small concrete subclass through `DataContractSerializer`. One case removes all four members and expects the same values as a newly constructed instance. One keeps an explicit zero hindcast and a non-default timeout and expects both back untouched. One removes only the scheduler and expects a period of five minutes. A last case invokes the callback on an instance whose constructor has set a different timeout and expects that timeout to survive.

@@ -19,14 +19,12 @@
         protected RunConfigurationBase()
             : base()
         {
-            this.InfluxScheduler = new InfluxSchedulerConfiguration { Period = new PeriodSpan(5, PeriodSpanUnit.Minute) };
-            this.Hindcast = TimeSpan.FromMinutes(10);
-            this.Timeout = TimeSpan.FromMinutes(5);
-            this.RunHistoryToKeep = TimeSpan.FromDays(2);
+            this.ApplyRunDefaults();
         }
 
         /// <summary>
         /// Gets or sets the scheduler options.
+        /// Defaults to a period of 5 minutes, also when the member is missing from deserialized data.
         /// </summary>
         [DataMember]
         [ConfigurationPersistable]
@@ -37,6 +35,7 @@
         /// <summary>
         /// Gets or sets the duration of the backwards period from the current time to the start time of the compute period.
         /// The context start time is computed as the current time stamp the hindcast period.
+        /// Defaults to 10 minutes, also when the member is missing from deserialized data.
         /// </summary>
         [DataMember]
         [ConfigurationPersistable]
@@ -56,6 +55,7 @@
 
         /// <summary>
         /// Gets or sets the duration allowed for the output of the determinist model computes.
+        /// Defaults to 5 minutes, also when the member is missing from deserialized data.
         /// </summary>
         [DataMember]
         [ConfigurationPersistable]
@@ -64,6 +64,10 @@
         [Required]
         public TimeSpan Timeout { get; set; }
 
+        /// <summary>
+        /// Gets or sets the duration for which the run history is kept.
+        /// Defaults to 2 days, also when the member is missing from deserialized data.
+        /// </summary>
         [DataMember]
         [ConfigurationPersistable]
         [PositiveValue(false)]
@@ -76,5 +80,36 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Applies the defaults before the members are read from serialized data.
+        /// </summary>
+        /// <remarks>
+        /// The data contract serializer creates the instance without calling any constructor. Without this step, a member
+        /// missing from the data would be left at null or zero. A member that is present overwrites its default afterwards.
+        /// </remarks>
+        [OnDeserializing]
+        private void ApplyDefaultsBeforeDeserialization(StreamingContext context)
+        {
+            // Serializers that do call the constructor have the defaults already,
+            // including the ones that a derived constructor may have replaced.
+            if (this.InfluxScheduler != null)
+            {
+                return;
+            }
+
+            this.ApplyRunDefaults();
+        }
+
+        /// <summary>
+        /// Sets the members that have a default. The forecast has none and must always be supplied.
+        /// </summary>
+        private void ApplyRunDefaults()
+        {
+            this.InfluxScheduler = new InfluxSchedulerConfiguration { Period = new PeriodSpan(5, PeriodSpanUnit.Minute) };
+            this.Hindcast = TimeSpan.FromMinutes(10);
+            this.Timeout = TimeSpan.FromMinutes(5);
+            this.RunHistoryToKeep = TimeSpan.FromDays(2);
+        }
     }
 }
